The optional compatibility patches for the other mount mod only check that its methods exist. If an update to that mod keeps a method name but changes its parameters, or makes the keybind method non-static, we still go ahead: patching can fail at load, or hiding the keybinds can throw while the player is riding. Please treat a method we can no longer use exactly like a missing one, so that the patch relying on it is quietly skipped. The methods we can use today, including ones with further parameters after the first on the patched methods, must keep working as they do now.

Both patches depend on methods that belong to someone else, found by type name and method name. The only test between the lookup and its use is Prepare, which asks whether the results are non-null. That covers a mod that is not installed and a method that was renamed. It does not cover a method that keeps its name and changes its signature, and for code bound to another mod's internals that is just as likely.

The clearest case is Hide. It is invoked with a null target and an array holding one false, which is correct only if displayKeybinds is static and takes a single bool. Nothing verifies that. Suppose it becomes a static method taking a bool and a string: Hide is non-null, Prepare returns true, and Invoke throws TargetParameterCountException when the prefix reaches it. Since the patched method is a player update, that probably repeats for as long as the panel blocks or the player stays on a supported saddle. If the method becomes an instance method, the null target gives a TargetException instead. The present comment promises that Prepare skips the patch instead of throwing, which holds only for failed lookups.

The patched methods have a similar gap. The banner prefix reads its player from __0, so PlayerUpdate_Patch needs a first parameter that really is a Player. With no parameters at all, the name still resolves and Prepare still says yes, and Harmony then has no argument zero to inject, so the failure moves into patching, where it may take unrelated patches down with it. Char_GetHoverText is in the same position, with its prefix presumably reading the argument as a Character.

I want the check inside the lookup, so an unsuitable method comes back as null. Both Prepare methods then stay as they are, and the fields mean "a method I can use" and not merely "a method with this name". Catching exceptions around Invoke would hide the error on every update and do nothing for patching. Passing an exact parameter list to AccessTools.Method is too strict for the patched methods, because they may carry further parameters that do not matter here. Binding Hide to an Action of bool is tempting, but it would also reject a method returning a value, which Invoke accepts today.

So there are two rules. Patchable needs a first parameter assignable to the type the prefix reads and ignores the rest. SingleArgumentStatic adds that the method is static and has exactly one parameter. With the bool and string example, the second rule returns null, Prepare returns false, and the banner patch is not applied. With a static displayKeybinds taking one bool, and a PlayerUpdate_Patch whose first parameter is a Player, both fields hold the same methods as before and the call with false goes through unchanged.

Two edges need care. A by-ref parameter reports a by-ref type, which would fail a plain assignability test although both Harmony and Invoke can cope with it, so I compare its element type. The direction of the test matters too: a subclass of Player is fine, but a parameter declared as a base class is refused, because the value might not be a Player. That is narrower than the null check, and deliberately so. When the banner patch is skipped, the other mod simply runs its own update, the same fallback as when a lookup fails.

A test can exercise the lookup with small stand-in classes, without the other mod. It should pin down that a missing type, a missing method and an empty parameter list all give null, that a by-ref first parameter and trailing parameters are accepted for a patched method, and that the stricter rule refuses an instance method, a second parameter and a non-bool argument. The comments that describe when patches are skipped also have to mention signatures, otherwise they understate the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Optional Harmony patches on another mod's types, each found by name and skipped by Prepare when
- * absent. The first suppresses that mod's character hover text for supported mounts. The second
+ * a method it needs is absent or has a signature that does not fit. The first suppresses that
+ * mod's character hover text for supported mounts. The second
  * skips its player update and calls displayKeybinds with false when MountPanel blocks input or the
  * player rides a supported saddle.
  */
@@ -10,11 +11,42 @@
 
 namespace RenteNo
 {
+    /// <summary>
+    /// Finds the other mod's methods and returns null for one whose signature does not fit, so
+    /// that Prepare treats a changed method like a missing one.
+    /// </summary>
+    static class MurMethodLookup
+    {
+        /// <summary>A method whose first parameter a prefix can read as T through __0.</summary>
+        internal static MethodInfo Patchable<T>(string typeName, string methodName)
+        {
+            MethodInfo method = AccessTools.Method(AccessTools.TypeByName(typeName), methodName);
+            return method != null && FirstParameterIs<T>(method) ? method : null;
+        }
+
+        /// <summary>A static method that can be invoked with a single T.</summary>
+        internal static MethodInfo SingleArgumentStatic<T>(string typeName, string methodName)
+        {
+            MethodInfo method = Patchable<T>(typeName, methodName);
+            return method != null && method.IsStatic && method.GetParameters().Length == 1
+                ? method : null;
+        }
+
+        static bool FirstParameterIs<T>(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) return false;
+            // A by-ref parameter is usable too, so compare the type it refers to.
+            System.Type type = parameters[0].ParameterType;
+            return typeof(T).IsAssignableFrom(type.IsByRef ? type.GetElementType() : type);
+        }
+    }
+
     [HarmonyPatch]
     static class GuardMurForceMount
     {
-        static readonly MethodInfo TargetMethodInfo = AccessTools.Method(
-            AccessTools.TypeByName("MountUp.AdjustmentPatches"), "Char_GetHoverText");
+        static readonly MethodInfo TargetMethodInfo = MurMethodLookup.Patchable<Character>(
+            "MountUp.AdjustmentPatches", "Char_GetHoverText");
 
         [HarmonyPrepare]
         static bool Prepare() => TargetMethodInfo != null;
@@ -33,14 +65,15 @@
     [HarmonyPatch]
     static class GuardMurEditorBanner
     {
-        static readonly MethodInfo TargetMethodInfo = AccessTools.Method(
-            AccessTools.TypeByName("MountUp.MountUp"), "PlayerUpdate_Patch");
+        static readonly MethodInfo TargetMethodInfo = MurMethodLookup.Patchable<Player>(
+            "MountUp.MountUp", "PlayerUpdate_Patch");
         /// <summary>
         /// The target method is private on a class that is found by name, so either lookup can
-        /// fail; Prepare then skips the patch instead of throwing.
+        /// fail or find a signature that does not fit; Prepare then skips the patch instead of
+        /// throwing.
         /// </summary>
-        static readonly MethodInfo Hide = AccessTools.Method(
-            AccessTools.TypeByName("MountUp.MountUp"), "displayKeybinds");
+        static readonly MethodInfo Hide = MurMethodLookup.SingleArgumentStatic<bool>(
+            "MountUp.MountUp", "displayKeybinds");
 
         [HarmonyPrepare]
         static bool Prepare() => TargetMethodInfo != null && Hide != null;
@@ -56,7 +89,8 @@
                     || __0.GetDoodadController() is Sadle saddle
                         && MountInteractions.Supported(saddle)))
             {
-                // Invoked as a static method with false before the original update is skipped.
+                // Invoked with false before the original update is skipped. The lookup admits only
+                // a static method with one bool parameter, so the null target and argument fit.
                 Hide.Invoke(null, new object[] { false });
                 return false;
             }
